The turtle step passes every screen press, drag and release to its widget from the moment the widget exists. It does so before the interaction has started and after it has finished. A child who touches the screen early, or keeps touching after completing the step, is therefore still driving the widget.

The step should only respond to touches that begin while the interaction is running. A touch that begins too early should be ignored entirely, even if it is still held when the interaction starts. A touch already under way when the step finishes should still be followed through to its release.

`HandleNotices` unboxes the position from each of the three screen notices and calls `OnScreenDown`, `OnScreenDrag` or `OnScreenUp` on `_widget` straight away. Nothing in those cases asks whether the interaction is running. The step does have a clear beginning and end: `StartInteraction` calls `_widget.Init(Finish)`, and `Finish` runs the base finish and then disables the prop camera. Neither of them leaves a mark that the input cases could consult, so touches outside that span are treated exactly like touches inside it.

This matters because the widget only receives its completion callback in `Init`. A press relayed earlier reaches a widget that has not been told how to finish. A press relayed after `Finish` moves something in a step that is already over, while the prop camera is being switched off. I don't know how the widget reacts in either case, and it may well tolerate both, but the block owns the start and the finish, so it is the natural place to decide which touches belong to the interaction.

The obvious approach is one flag, set in `StartInteraction`, cleared in `Finish` and tested in all three cases. It is too blunt at both ends. If a finger is already down when the interaction starts, the widget would get a drag and a release with no press before them. If the widget calls `Finish` in the middle of a drag, which is probably how a pull gesture completes, the release would never arrive and the widget could be left believing the finger is still down.

So I want to decide once per touch, at the press, and keep to that decision. `_isAcceptingPress` says whether a new press may begin, and `_isPressRelayed` remembers whether the latest press went to the widget. The down case copies the first into the second and relays only if it is true. Drag and release look only at the second. `Finish` clears just the first, so a touch in progress still runs to its release, while the next press is refused.

Take a press at (100, 200) before the start, a drag to (100, 260) and a release there after the start. Today the widget gets all three calls. With the new lines the press sets `_isPressRelayed` to false and none of the three gets through. Now take the same touch pressed while the step is running, with `Finish` arriving during the drag. The widget gets the press, the drag and the release at (100, 260), as it does now. A later press at (300, 400) is relayed today and is dropped afterwards.

Order matters in two spots. `StartInteraction` has to open the step to presses before it calls `_widget.Init(Finish)`, because `Init` is handed `Finish` and could in principle call it at once; setting the flag afterwards would reopen a finished step. In the release case I clear `_isPressRelayed` before calling `OnScreenUp`, so the touch is already closed if that call leads into `Finish` or a new start. Starting again also forgets any old press, so a finger held over from an earlier run cannot drag into the new one.

The two flags don't distinguish fingers. With two fingers down, the first release ends relaying until another press, whereas today the remaining finger's drags still go through. Likewise, a second press after `Finish` cuts off the first touch's release. The notices appear to carry only a position as far as these cases use them, so I accept that for a one-finger gesture. I also assume that every drag is preceded by a down notice; the sender still has to be checked for that.

The unboxing stays ahead of the new checks, so a wrongly typed argument still throws as before, even for an ignored touch. The binding that maps 龟 to `Interaction_0x9f9f_Block` needs nothing new. Tests should pin a touch wholly before the start, one held across the start, one held across `Finish`, a fresh press after `Finish`, and a second start that accepts presses again.

@@ -2,10 +2,11 @@
  * Sets up one character-learning interaction step and relays screen input to its widget.
  * SetInteractionInfo supplies the prefab and page texture paths. InitWidget creates the
  * Interaction_0x9f9f_Widget on the interaction transform and keeps a typed reference to it.
- * StartInteraction hands Finish to that widget as its completion callback. The three screen
- * notices added in ListenNotices arrive in HandleNotices and are forwarded as down, drag and up
- * calls, so they depend on _widget having been assigned in InitWidget. Finish runs the base finish
- * and then sends a notice that disables the prop camera.
+ * StartInteraction opens the step to screen presses and hands Finish to that widget as its
+ * completion callback. The three screen notices added in ListenNotices arrive in HandleNotices.
+ * A press that begins between StartInteraction and Finish is forwarded as down, drag and up
+ * calls; any other press is ignored from its start to its release. Finish closes the step to new
+ * presses, runs the base finish and then sends a notice that disables the prop camera.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,12 @@
         public const string NAME = "Interaction_0x9f9f_Block";
 
         private Interaction_0x9f9f_Widget _widget;
+
+        // True from StartInteraction until Finish; a press may only begin during that time.
+        private bool _isAcceptingPress;
+
+        // True while the latest press was passed to the widget and has not been released yet.
+        private bool _isPressRelayed;
 
         public Interaction_0x9f9f_Block(string mediatorName) : base(mediatorName)
         {
@@ -51,19 +58,32 @@
                     // args[0] is unboxed straight to Vector2, so the sender must put a Vector2
                     // first; any other boxed type throws InvalidCastException.
                     Vector2 downPos = (Vector2) args[0];
-                    _widget.OnScreenDown(downPos);
+                    // The press is taken or refused here as a whole; drag and release follow
+                    // this decision even if the interaction starts or finishes in between.
+                    _isPressRelayed = _isAcceptingPress;
+                    if (_isPressRelayed)
+                    {
+                        _widget.OnScreenDown(downPos);
+                    }
                 }
                     break;
                 case "screendowncmds_drag_screen_event_2d_triggered":
                 {
                     Vector2 dragPos = (Vector2) args[0];
-                    _widget.OnScreenDrag(dragPos);
+                    if (_isPressRelayed)
+                    {
+                        _widget.OnScreenDrag(dragPos);
+                    }
                 }
                     break;
                 case "screendowncmds_enddrag_screen_event_2d_triggered":
                 {
                     Vector2 endPos = (Vector2) args[0];
-                    _widget.OnScreenUp(endPos);
+                    if (_isPressRelayed)
+                    {
+                        _isPressRelayed = false;
+                        _widget.OnScreenUp(endPos);
+                    }
                 }
                     break;
             }
@@ -142,11 +162,17 @@
             base.StartInteraction();
             // Finish is passed in as a callback; the widget stores it and later hands it to the
             // pull control in its own Init.
+            // The flags are set before that, so a Finish called from within Init still closes the
+            // step. A press left over from before the start is forgotten.
+            _isPressRelayed = false;
+            _isAcceptingPress = true;
             _widget.Init(Finish);
         }
 
         public override void Finish()
         {
+            // Only new presses are refused; one already passed on still gets its release.
+            _isAcceptingPress = false;
             base.Finish();
             SendNotification("scenecameracmds_disable_prop_camera");
         }
